The plist parser gives up on a whole document as soon as it meets a date or data element. Both are ordinary property list types, so one timestamp or small binary blob makes every other entry unreachable, even to callers who never look at it. Please support both. A date should come back as a UTC DateTime, including the shortened forms that leave out smaller units, and data as the decoded bytes. Malformed content in either should fail with a FormatException rather than the current "Unsupported" error. Element types that are truly unknown should still be rejected as they are today.

ParseValue takes the element's name as a string and switches on it. Anything without its own case falls to the default branch, which throws an ArgumentException with the text "Unsupported". The comment there admits that date and data end up in that branch and that the exception aborts the whole parse. The comment at the top of the file agrees: strings, ints, floats, bools, lists and nested parsers are the only value types on offer.

That is a poor result for a property list reader, because date and data are standard element types and not exotic extensions. The cost is also out of proportion. AppSpellerService and SelectMunicipalityDialectDialogViewModel both hand the constructor the full text of a stream, so a single timestamp anywhere in that text means no usable parser at all. Whether their present files contain such elements would have to be checked, but a parser for this format should not depend on that.

I could make the default branch skip unknown elements or return the raw text. Skipping would hide entries silently, and raw text would leave each caller to work out the format and the time zone. It would also loosen the handling of types that really are unknown. Two explicit cases fit the switch better, and the default keeps its exception and message for everything else. Its comment must stop naming date and data as examples, and the file comment needs the two new value types.

For dates the main trap is the time zone. The usual text ends in Z, meaning UTC, and a plain DateTime.Parse would convert it to the machine's local time, so the same file would yield different values on different machines. I use ParseExact with the invariant culture, AssumeUniversal and AdjustToUniversal, which gives a value whose Kind is Utc everywhere. The format also allows smaller units to be dropped, so I accept a short list of patterns from full seconds down to the bare year. An exact list is stricter than free parsing, which would accept other layouts and guess at their meaning.

Data is base64, and files commonly wrap and indent it over several lines. Convert.FromBase64String already ignores spaces, tabs and line breaks, so the element's text can go straight in, and an empty data element gives an empty array. It needs no helper of its own. Dates do get one, since the call with its style flags would crowd the switch. ParseExact is not that forgiving of padding, so the helper trims the text first.

Take a date element holding 2014-03-05T10:20:30Z. At present its name matches no case and the parse ends with the "Unsupported" exception. With the new case it becomes a UTC DateTime of 5 March 2014, 10:20:30. A shortened 2014-03 becomes midnight UTC on 1 March 2014. Likewise a data element holding AQID with a line break on either side throws today, and will give a byte array of 1, 2 and 3.

Malformed content changes its failure. A date element containing the word soon currently raises the same ArgumentException as any other date. Afterwards none of the patterns match and a FormatException comes out, and bad base64 does the same. I think that is more honest, because the type is supported and only its text is wrong. FormatException does not derive from ArgumentException, though, so a caller that catches only the latter would miss it. That probably affects nobody, but it is still worth checking around the places that build a parser.

Tests should pin the full date together with its Kind, ideally on a machine whose local zone is not UTC, since a conversion mistake would go unnoticed there otherwise. They should also cover one shortened date, a padded date, wrapped and empty data, and a FormatException for bad text in each type. A date inside an array is worth a case too. Finally, an invented element name should still raise the ArgumentException, which shows that the default branch has not become more lenient.

@@ -1,7 +1,7 @@
 /*
- * Parses plist XML into a dictionary whose values are dynamic: strings, ints, floats, bools, lists
- * and nested parsers for inner dicts. The parser instance itself holds the top-level dict's
- * entries.
+ * Parses plist XML into a dictionary whose values are dynamic: strings, ints, floats, bools, UTC
+ * DateTimes for dates, byte arrays for data, lists and nested parsers for inner dicts. The parser
+ * instance itself holds the top-level dict's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
     // a very, very simple PList parser
     public class PListSimpleParser : Dictionary<string, dynamic>
     {
+        // The ISO 8601 forms a plist date may take, most precise first. Smaller units may be left
+        // out, in which case they fall back to their lowest value.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd'T'HH'Z'",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy"
+        };
+
         public PListSimpleParser()
         {
         }
@@ -55,6 +67,17 @@
             return list;
         }
 
+        private DateTime ParseDate(string text)
+        {
+            // Plist dates are in UTC. The result stays in UTC instead of being shifted to the
+            // machine's local time. Text in none of the known forms throws a FormatException.
+            return DateTime.ParseExact(
+                text.Trim(),
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         private dynamic ParseValue(XElement val)
         {
             var valtype = val.Name.ToString();
@@ -81,9 +104,15 @@
                     return pv;
                 case "array":
                     return ParseArray(val.Elements());
+                case "date":
+                    return ParseDate(val.Value);
+                case "data":
+                    // Base64 text, often wrapped and indented over several lines. The decoder
+                    // ignores that white space and throws a FormatException on anything else
+                    // that is not base64.
+                    return Convert.FromBase64String(val.Value);
                 default:
-                    // Any other element type, such as date or data, aborts the whole parse with
-                    // this exception.
+                    // Any other element type aborts the whole parse with this exception.
                     throw new ArgumentException("Unsupported");
             }
         }
